When the theme preference is "System", the app only looks at the Windows light/dark setting for apps. Someone using a Windows contrast theme with a black background can still get the light colors, and one with a pale background can get the dark ones. While the app follows the system, an active contrast theme should decide between light and dark, both at startup and when contrast is switched on, off or changed while the app runs. An explicit Light or Dark choice must keep winning, and without a contrast theme the result must stay as it is today.

`WindowsTheme()` answers the question "what does Windows want?" with one source, the `AppsUseLightTheme` value under the Personalize key. A stored int 0 means dark, and anything else goes to light. That is the right source for the ordinary app mode switch in Windows, but contrast themes are a separate accessibility setting with their own palette, and nothing in this read asks whether one is active.

The consequence is a mismatch for exactly the people who depend on contrast most. A user may run a contrast theme with black windows and white text while the app mode value is still 1. The app then resolves "System" to light and puts a bright interface in the middle of a black desktop. The opposite pairing is just as possible, with a pale contrast palette and a stored 0.

There is a second half to the problem. `OnUserPreferenceChanged` returns early unless the category is `General`. Switching high contrast is announced as an accessibility change, and new system colors as a color change, so those notifications are dropped before the theme is evaluated. Fixing only the lookup would make startup correct and leave a running app stale until some general change happened to come along.

So both halves have to move together. The lookup consults the contrast setting first and falls back to the registry, and the handler lets through the categories that can alter the answer. The check belongs inside `WindowsTheme()` rather than in `SetMode`, because the callback in the handler also compares `WindowsTheme()` with `Current`. With a single resolver, the two paths cannot disagree about what "System" means.

The next question is how to tell a dark contrast theme from a light one. Windows lets users edit these palettes, so matching on a scheme name is fragile, and a fixed brightness threshold would need an arbitrary number. What matters is whether text is lighter than its background, so I compare the luminance of the window color with that of the window text color. If the background is darker, the theme is dark; otherwise it is light.

For luminance I use the usual integer weights, 299, 587 and 114 for red, green and blue. The one trap is the channel order: `GetSysColor` returns red in the lowest byte, not the highest, so the shifts have to follow that. Because both colors go through the same function, I have no need to divide by 1000 or bring in floating point.

WPF exposes similar information through `SystemParameters` and `SystemColors`, and those would be shorter to write. My hesitation is that WPF caches these values and refreshes them on its own window messages, while the theme is recalculated from a `SystemEvents` notification. I do not want the result to hinge on which of the two hears about the change first. Asking user32 directly avoids that ordering, and the class already talks to Windows natively for the title bar.

Take a concrete case: contrast is on, the window color is 0x000000, the text color is 0xFFFFFF, and `AppsUseLightTheme` is 1. Today the registry comparison with 0 fails and the answer is `AppTheme.Light`. With the new lookup the luminances are 0 and 255000, the background is the darker one, and the answer is `AppTheme.Dark`.

The reverse case uses a cream window color, 0x00EFFAFF in Windows order, with dark grey text, 0x003D3D3D, and a stored 0. Today that is dark. Under the new rule the background scores 250241 and the text 61000, so the result is light. With contrast off neither color is read: a flags value such as 126 has its lowest bit clear, the contrast lookup gives null, and the registry decides as before.

Failure needs some thought too. If `SystemParametersInfo` reports that it could not answer, I treat that as no contrast theme and go on to the registry, since a failed accessibility query is no reason to discard the ordinary setting. The call sits inside the existing `try`, which keeps the documented promise of ending up with light if something throws. Identical background and text colors would be an unusable palette, but the strict comparison sends that to light as well, in line with the same default.

On the event side I accept `General`, `Accessibility` and `Color`, and nothing more. Accessibility covers contrast going on or off, and color covers a switch from one contrast palette to another while the setting stays on. Mouse, keyboard or locale changes cannot affect the answer, so they are still ignored. A contrast switch may deliver several notifications in a row, but the callback only goes further when the resolved theme differs from `Current`, so repeats cost a cheap lookup and I see no need for a timer.

One transient is worth knowing about. If the accessibility notification is processed before Windows has replaced its colors, the first evaluation can use the old palette. The later color notification triggers another evaluation and settles the result, which is one more reason to listen to both categories rather than to accessibility alone. The work keeps going through the dispatcher, with `Mode` checked again there.

An explicit preference keeps priority, because the handler still returns unless `Mode` is `ThemePreference.System`. The main window ticks its theme menu from `Mode` and bases the quick toggle on `Current`, and both keep their meaning: the menu still shows that Windows is being followed, and the toggle starts from the theme actually in use. No new preference value is needed, so what the settings store stays untouched. I also leave the dark title bar attribute alone, since it takes its value from `Current`.

Tests should pin down the decision more than the Windows calls. The pairs worth fixing are black under white, cream under dark grey, and a saturated color that would expose swapped red and blue channels. By hand, I would check startup with contrast already on, turning it on and off while the app runs in "System" mode, moving between a dark and a pale contrast palette, and repeating all of that with an explicit Light choice, which must not budge.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Tema claro/oscuro. Al cambiar el tema se sustituye el diccionario de
 /// colores entero de los recursos de la aplicación y la barra de título
-/// nativa se ajusta a través de DWM.
+/// nativa se ajusta a través de DWM. Mientras se sigue al sistema, un tema
+/// de contraste activo decide entre los colores claros y los oscuros.
 /// </summary>
 public static class ThemeService
 {
@@ -75,11 +76,19 @@
         });
     }
 
-    /// <summary>Tema al que apunta el sistema (por defecto, claro si no se puede leer).</summary>
+    /// <summary>
+    /// Tema al que apunta el sistema. Si hay un tema de contraste activo,
+    /// mandan sus colores; si no, el modo de aplicaciones de Windows
+    /// (por defecto, claro si no se puede leer).
+    /// </summary>
     public static AppTheme WindowsTheme()
     {
         try
         {
+            // A contrast theme has its own palette, which need not match the app mode stored in
+            // the registry, so it is asked first.
+            if (ContrastTheme() is AppTheme contrast) return contrast;
+
             using var key = Registry.CurrentUser.OpenSubKey(PersonalizeKey);
             // Only a stored int 0 means dark. A missing key, a missing value or a non-int value
             // all give light.
@@ -90,6 +99,35 @@
         {
             return AppTheme.Light;
         }
+    }
+
+    /// <summary>
+    /// Tema que corresponde al tema de contraste de Windows, o null si no hay
+    /// ninguno activo o no se puede consultar.
+    /// </summary>
+    private static AppTheme? ContrastTheme()
+    {
+        var info = new HighContrastInfo { Size = Marshal.SizeOf<HighContrastInfo>() };
+        if (!SystemParametersInfo(SpiGetHighContrast, info.Size, ref info, 0)
+            || (info.Flags & HcfHighContrastOn) == 0)
+            return null;
+
+        // Users can edit contrast palettes, so neither a scheme name nor a fixed threshold is
+        // reliable. A theme is dark when its window background is darker than its text.
+        return Luminance(GetSysColor(ColorWindow)) < Luminance(GetSysColor(ColorWindowText))
+            ? AppTheme.Dark : AppTheme.Light;
+    }
+
+    /// <summary>
+    /// Luminosidad percibida de un color de Windows, de 0 (negro) a 255000 (blanco).
+    /// </summary>
+    private static int Luminance(int colorRef)
+    {
+        // Windows stores colors as 0x00BBGGRR: red is the lowest byte.
+        int r = colorRef & 0xFF;
+        int g = (colorRef >> 8) & 0xFF;
+        int b = (colorRef >> 16) & 0xFF;
+        return 299 * r + 587 * g + 114 * b;
     }
 
     private static void Apply(AppTheme theme)
@@ -124,13 +162,29 @@
     {
         // The system event may arrive off the UI thread, so the work goes through the dispatcher.
         // Mode is checked again there because it can change before the callback runs.
-        if (e.Category != UserPreferenceCategory.General || Mode != ThemePreference.System) return;
+        // A contrast switch can raise several events; the callback acts only if the theme differs.
+        if (!AffectsTheme(e.Category) || Mode != ThemePreference.System) return;
         Application.Current?.Dispatcher.BeginInvoke(() =>
         {
             if (Mode == ThemePreference.System && WindowsTheme() != Current)
                 SetMode(ThemePreference.System);
         });
     }
+
+    /// <summary>
+    /// Indica si un cambio de esa categoría puede alterar el resultado de
+    /// WindowsTheme.
+    /// </summary>
+    private static bool AffectsTheme(UserPreferenceCategory category) => category switch
+    {
+        // The light/dark app mode.
+        UserPreferenceCategory.General => true,
+        // Contrast turned on or off.
+        UserPreferenceCategory.Accessibility => true,
+        // New system colors, as when moving from one contrast theme to another.
+        UserPreferenceCategory.Color => true,
+        _ => false
+    };
 
     /// <summary>Interpreta el valor guardado en settings.json ("System", "Light" o "Dark").</summary>
     public static ThemePreference ParseMode(string? value) => value?.Trim().ToLowerInvariant() switch
@@ -168,6 +222,29 @@
 
     private const int DwmwaUseImmersiveDarkMode = 20;
 
+    // Estado y colores del tema de contraste, leídos directamente de Windows
+    // para no depender de cuándo refresca WPF sus valores en caché.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct HighContrastInfo
+    {
+        public int Size;
+        public int Flags;
+        // Pointer to the scheme name. It is not used, but the layout needs it.
+        public nint DefaultScheme;
+    }
+
+    [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SystemParametersInfo(int action, int param, ref HighContrastInfo info, int winIni);
+
+    [DllImport("user32.dll")]
+    private static extern int GetSysColor(int index);
+
+    private const int SpiGetHighContrast = 0x0042;
+    private const int HcfHighContrastOn = 0x0001;
+    private const int ColorWindow = 5;
+    private const int ColorWindowText = 8;
+
     private static void ApplyTitleBar(Window window)
     {
         try
